The interrupt area of a plot panel has one fixed height. The Interrupt menu can only show or hide the line, so a user who wants to read the interrupt trace more easily cannot give it more room. Let the menu also offer normal, double and triple height for that area, with the height in use checked. The main graph should give way by the same amount, so the two never overlap. A height chosen while the line is hidden should apply once it is shown. A height that would leave the main graph no room should be ignored.

The dock layout of the plotter rests on three public numbers: where the interrupt area starts, where it stops, and where the main graph starts when the interrupt is shown. The click handler of Interrupt1 only chooses between two positions for "Y-Axis 0". It uses _mainGraphStart when the line is shown and _int1DockStart when it is hidden, so the main graph takes over the space below it. Nothing in that handler changes how tall the interrupt area is, and the stop position plays no part in it. The height is therefore whatever the axes had when their positions were taken.

I want the height to be a choice in the same menu, because that is where the user already decides about the interrupt line. Three further items after Interrupt1 are enough, and they leave Interrupt1 itself and its handler as they are. I use multiples of the existing height instead of fixed percentages. A multiple follows whatever layout the plot has, and I do not have to settle a set of absolute dock values that may not suit it.

The arithmetic works from the current state. The normal height is the area's present height divided by the factor in use, and the growth is that normal height times the difference between the new and old factors. The same growth goes onto the stop of the interrupt axis and onto _mainGraphStart, so the gap between the two areas is kept. Take an area from 0 to 20 with the main graph starting at 25 and stopping at 100. Today it stays that way whatever the user does with the menu, apart from hiding the line. With double height the growth is 20, the area ends at 40 and the main graph starts at 45. Going on to triple gives 60 and 65, and going back to normal computes 60 / 3 = 20 and a growth of -40, which restores 20 and 25.

I considered keeping the original positions in separate fields and deriving the scaled ones each time. That would leave _int1DockStop and _mainGraphStart describing a layout that is not on screen, although they are public and are meant to say where things are with the interrupt shown. Updating them along with the height keeps them truthful. It also means the existing show handler picks up the new start without any alteration, since it already reads _mainGraphStart.

Choosing a height while the line is hidden needs some care. The interrupt axis and the stored numbers change at once, but the main axis must not move, or an empty strip would open below the graph. So I move "Y-Axis 0" only when Interrupt1 is checked. On the next show the handler places it at the new _mainGraphStart.

A tall area can also squeeze out the main graph. With an area from 0 to 35 and a main graph from 40 to 100, triple height would put the start at 110, beyond the stop. I check this before anything is written and return, so the layout, the factor and the check mark all stay as they were. Double height gives 75 there and is accepted.

The form sets _mainGraphStart to 0 when it builds each plotter, so the stored start is only meaningful after GetDockPosition has run. The show handler already depends on that, and the heights depend on it in the same way. Whether InterruptsEnabled ever repositions the interrupt axis still has to be checked. Probably it does not, since the handler restores only the main axis after calling it.

Tests should pin the sequence normal, double, triple, normal with the line shown, and compare both axes with the starting layout, allowing for rounding. They should also cover a height picked while hidden and then shown, the refused height leaving everything unchanged, and exactly one height item being checked after each choice. In the constructor loop each handler needs its own factor, so a test that clicks every item would also catch a wrongly shared loop variable.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The plotter of the three plot panels: RenviBex's plotter with one interrupt line. Its main
     /// Y axis is "Y-Axis 0" and the interrupt line's axis "Y-Axis 1" below it; Channels counts the
-    /// data channels and the interrupt channel together.
+    /// data channels and the interrupt channel together. The Interrupt menu shows or hides the
+    /// interrupt line and sets the height of its area.
     /// </summary>
     public class UserControlPlotter : BAPEPlotter
     {
@@ -16,8 +17,22 @@
         /// <summary>Shows or hides the interrupt line; the Interrupt menu holds it.</summary>
         public BarItem Interrupt1 = new BarItem { Text = "Interrupt" };
 
-        /// <summary>Where the interrupt area starts and stops and where the main graph starts with it shown.</summary>
+        /// <summary>
+        /// Where the interrupt area starts and stops and where the main graph starts with it shown,
+        /// all at the height in use.
+        /// </summary>
         public double _int1DockStart, _int1DockStop, _mainGraphStart;
+
+        /// <summary>The heights of the interrupt area: the item at index i stands for i + 1 times the normal one.</summary>
+        private readonly BarItem[] _heightItems =
+        {
+            new BarItem { Text = "Normal height", Checked = true },
+            new BarItem { Text = "Double height" },
+            new BarItem { Text = "Triple height" }
+        };
+
+        /// <summary>The multiple of the normal height in use.</summary>
+        private int _heightFactor = 1;
 
         public UserControlPlotter()
         {
@@ -32,6 +47,12 @@
                 InterruptsEnabled(Interrupt1.Checked, false);
                 plot1.YAxes["Y-Axis 0"].DockPercentStart = Interrupt1.Checked ? _mainGraphStart : _int1DockStart;
             };
+            for (int i = 0; i < _heightItems.Length; i++)
+            {
+                int factor = i + 1;
+                Interrupt.Items.Add(_heightItems[i]);
+                _heightItems[i].Click += (s, e) => SetInterruptHeight(factor);
+            }
         }
 
         public ParentBarItem Interrupt { get { return interruptDropDownItem; } }
@@ -48,6 +69,30 @@
             _int1DockStart = plot1.YAxes["Y-Axis 1"].DockPercentStart;
             _int1DockStop = plot1.YAxes["Y-Axis 1"].DockPercentStop;
             _mainGraphStart = plot1.YAxes["Y-Axis 0"].DockPercentStart;
+        }
+
+        /// <summary>
+        /// Gives the interrupt area a multiple of its normal height and moves the start of the main
+        /// graph by as much. A height that leaves the main graph no room is not taken.
+        /// </summary>
+        private void SetInterruptHeight(int factor)
+        {
+            var area = plot1.YAxes["Y-Axis 1"];
+            double normal = (area.DockPercentStop - area.DockPercentStart) / _heightFactor;
+            double growth = normal * (factor - _heightFactor);
+            if (_mainGraphStart + growth >= plot1.YAxes["Y-Axis 0"].DockPercentStop)
+                return;
+
+            area.DockPercentStop += growth;
+            _int1DockStop = area.DockPercentStop;
+            _mainGraphStart += growth;
+            _heightFactor = factor;
+            for (int i = 0; i < _heightItems.Length; i++)
+                _heightItems[i].Checked = i + 1 == factor;
+
+            // With the line hidden the main graph keeps its place until the line is shown.
+            if (Interrupt1.Checked)
+                plot1.YAxes["Y-Axis 0"].DockPercentStart = _mainGraphStart;
         }
 
         public void DisplayChannel(int channel, bool visible)
